The symbol orders tab can briefly mix two symbols. Its filter follows the symbol context the instant the context moves, while the list is only rebuilt on the change notification, so an order judged in between lands beside the previous symbol's orders. A switch that happens while the tab is still being constructed is never picked up. I want every order in the list matched against one symbol, including after such an early switch. A notification that keeps the same symbol name should not rebuild the list, and a context with no symbol should give an empty list instead of an exception.

The filter handed to the base constructor compares o.SymbolName with symbolContext.Value.Name every time it is asked about an order. The list itself is rebuilt elsewhere, in SymbolContextOnUpdated, which calls FilteredOrders.Refresh. So there are two clocks: the predicate moves when the context's value moves, and the contents move when ValueChanged reaches this view model. Anything judged between those two moments is measured against a symbol the list does not yet represent.

Take a list showing EURUSD orders while the context switches to GBPUSD. Before the handler runs, a GBPUSD limit order is put to the filter. Today the comparison is "GBPUSD" == "GBPUSD", so it is accepted and sits next to the EURUSD rows until Refresh. If the filter keeps its own name, the comparison is "GBPUSD" == "EURUSD", the order is refused, and the Refresh that follows the move to GBPUSD brings it in with the rest. This assumes the filtered collection also consults the filter for single orders as they arrive, which is probably so, and that Refresh goes back over the whole repository, which the existing symbol switch already depends on.

The second gap is in the constructor. The subscription comes after the base constructor because FilteredOrders is created there. If the context moves after the collection is filled and before the subscription, nobody hears it: the old rows stay, and later orders are judged by the new name. Moving the subscription earlier is not possible for the reason just given, so I compare once more right after subscribing. In the ordinary case the name is unchanged and that call does nothing; if it did change, it refreshes at once.

I put the name in a small private SymbolFilter with one way to move it, TrySwitchTo, which also reports whether the name really changed. The awkward part is that the base constructor needs the filter before this object has any fields of its own. A private constructor taking the holder would work, but it would repeat the whole long parameter list and give the container a second constructor to consider. A static helper with an out variable in the constructor initializer avoids both. That form needs C# 7.3 or later, so the project's language version has to be checked. The public constructor keeps its signature, which matters because the type is registered with the container both as itself and as ISymbolOrdersTabViewModel.

Keeping a copy means reading the context during construction, where the present lambda reads it only once there is an order to judge. A context without a symbol would then fail earlier than it does now, so I read the name with a null-conditional access. With no name, Accepts refuses everything. Today a null Value throws on the first order judged; afterwards the list is simply empty until a symbol arrives. The explicit null check also stops an order without a symbol name from matching a missing symbol.

Skipping Refresh when the name is unchanged is safe as far as this filter goes, because its answer depends only on the order's symbol name, its type and the stored name. If ValueChanged fires for EURUSD while the filter already holds EURUSD, the handler refreshes today and does nothing afterwards. The StopLossTakeProfit exclusion stays exactly as it is, and the limit order parameters factory still receives the live context.

Tests should pin down four things: an order for the new symbol, judged after Value changes but before ValueChanged is raised, stays out and then appears once the event fires; a notification with the same name causes no refresh; a switch made while the base constructor runs ends with the new symbol's orders; and a context with a null Value yields an empty list, then fills when a symbol is set. A StopLossTakeProfit order for the current symbol should remain excluded throughout.

@@ -1,9 +1,9 @@
 /*
  * Orders tab limited to the symbol held by the symbol context. The base filter keeps orders whose
  * symbol name matches the context's current symbol and drops StopLossTakeProfit orders, and new
- * limit orders take their parameters from the same context. The filter reads symbolContext.Value
- * each time it runs, so a symbol switch shows up only when ValueChanged triggers
- * FilteredOrders.Refresh.
+ * limit orders take their parameters from the same context. The filter holds its own copy of the
+ * symbol name, which moves only right before FilteredOrders.Refresh, so the list never mixes the
+ * orders of two symbols. A ValueChanged that keeps the name leaves the list alone.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -23,6 +23,9 @@
         [NotNull]
         private readonly ISymbolContext _symbolContext;
 
+        [NotNull]
+        private readonly SymbolFilter _symbolFilter;
+
         public SymbolOrdersTabViewModel([NotNull] ISymbolContext symbolContext,
             [NotNull] IPendingOrderRepository pendingOrderRepository,
             [NotNull] Services.Dialogs.IDialogService dialogService,
@@ -33,24 +36,57 @@
             [NotNull] IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
             [NotNull] ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
             [NotNull] IFactory<ISymbolOrdersTabViewModelToolbarItemsProvider> symbolOrdersTabViewModelToolbarItemsProvider)
-            : base(new RepositoryItemsRelayFilter<IOrder>(o => o.SymbolName == symbolContext.Value.Name
-                && o.OrderType != OrderType.StopLossTakeProfit),
+            : base(CreateBaseFilter(symbolContext, out var symbolFilter),
                 new CreateLimitOrderParametersFromSymbolContextFactory(symbolContext), pendingOrderRepository,
                 dialogService, cancelPendingOrdersService, loadingStatusViewModelFactory, viewModelFactory,
                 viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory, createOrderActionButtonCommandFactory,
                 symbolOrdersTabViewModelToolbarItemsProvider)
         {
             _symbolContext = symbolContext;
+            _symbolFilter = symbolFilter;
             // Subscribed after the base constructor has run, because FilteredOrders is created
             // there.
             _symbolContext.ValueChanged += SymbolContextOnUpdated;
+            // Picks up a symbol switch made before the subscription above.
+            SymbolContextOnUpdated();
         }
 
         /// <summary>
-        /// Re-runs the filter against the new symbol name. Switching the context from one symbol to
-        /// another drops the first symbol's orders from the list and brings in the second's.
+        /// Re-runs the filter if the symbol name is a new one. Switching the context from one symbol
+        /// to another drops the first symbol's orders from the list and brings in the second's.
         /// </summary>
-        private void SymbolContextOnUpdated() => FilteredOrders.Refresh();
+        private void SymbolContextOnUpdated()
+        {
+            if (_symbolFilter.TrySwitchTo(_symbolContext.Value?.Name))
+                FilteredOrders.Refresh();
+        }
+
+        private static RepositoryItemsRelayFilter<IOrder> CreateBaseFilter(ISymbolContext symbolContext,
+            out SymbolFilter symbolFilter)
+        {
+            var filter = new SymbolFilter();
+            filter.TrySwitchTo(symbolContext.Value?.Name);
+            symbolFilter = filter;
+            return new RepositoryItemsRelayFilter<IOrder>(o => filter.Accepts(o));
+        }
+
+        private sealed class SymbolFilter
+        {
+            // Null while the context has no symbol; no order is accepted then.
+            private volatile string _symbolName;
+
+            public bool Accepts(IOrder order) => _symbolName != null && order.SymbolName == _symbolName
+                && order.OrderType != OrderType.StopLossTakeProfit;
+
+            public bool TrySwitchTo(string symbolName)
+            {
+                if (symbolName == _symbolName)
+                    return false;
+
+                _symbolName = symbolName;
+                return true;
+            }
+        }
 
         public override void Dispose()
         {
